A fish's kind, value, sprite, prefab, bonus, grid count and speed stay at their inspector defaults until a load runs 0.3 seconds after Start. Nothing can ask whether that load has happened, or force it sooner. Code that reads a fish early gets the defaults. Changing FishId after the load changes nothing on screen or in the data. Code that uses a fish needs a way to get the real table values whenever it asks. It also needs a way to give a live fish a new id so the fish reloads right away.

Today Start schedules LoadAD by name with a 0.3 second delay, then fetches the Image and enables it. LoadAD pulls the config entry for FishId and overwrites m_FishEnum, Valuable, m_Sprite, Fishprefab, AdditionProp, GridNum and MoveSpeed. It then puts the sprite on the Image and disables the Collider2D of every fish that is not BaoXiang or ChristmasFish. The header comment already warns that the inspector values are only defaults until this runs. There is no flag for whether it has run, and no public entry point to run it.

Other code reads these fields directly. The hook code adds GridNum to its count and takes m_Sprite, Valuable, AdditionProp and Fishprefab from the fish it catches. The free-move code takes MoveSpeed. All of that is read on the assumption that the load has finished. Take a fish spawned with FishId 3 and read 0.1 seconds later. It still reports Valuable 100, GridNum 1, MoveSpeed 60 and AdditionProp 5, whatever row 3 says. The reader has no way to tell these are defaults.

The second gap is reuse. The spawner sets FishId right after creating the object, before Start, and that case works. But if FishId is later changed from 3 to 7 on a fish whose load has already run, nothing loads again. The Image keeps fish 3's sprite, Valuable keeps fish 3's value, and the collider state stays as set for fish 3.

I want a loaded state that is tied to the id it was loaded for. I keep two private fields: whether a load has happened, and the FishId it used. A public read-only IsLoaded is true only when both hold for the current FishId. Comparing against the current id means that assigning the public FishId field directly, as callers do today, turns IsLoaded false again without any extra code. That is the honest answer, because the data no longer matches the id.

On top of that I add two public methods. Callers must use these names, so they appear in the header comment. EnsureLoaded does nothing when IsLoaded is true. Otherwise it cancels the pending "LoadAD" invoke and applies the config at once. SetFishId assigns the id and calls EnsureLoaded, so giving the same id twice costs nothing. I considered turning the public fields into properties that load lazily on first read. That would make the hook code correct without touching it. But Unity does not serialize properties, so FishId and the test-region values would vanish from prefabs and the inspector. An explicit call keeps the stored format as it is.

The body of LoadAD moves into a private ApplyConfig, and LoadAD becomes a thin wrapper that returns early when IsLoaded is true. I keep the LoadAD name and the string-based Invoke. The existing comment warns that the invoke finds the method by name, and renaming it would silently stop the delayed load. Start now caches the Image first and schedules the invoke only when the fish is not already loaded. An EnsureLoaded or SetFishId call made right after instantiation therefore leaves no redundant second load behind. If the invoke does fire, the guard in LoadAD still makes it a no-op. I reword the comment above the Invoke call, because the 0.3 second deadline for setting FishId no longer holds when one of the new calls applies the entry sooner.

ApplyConfig can now run before Start, when m_Image is still null. So it fetches the Image if the field is empty, and it reuses the cached field instead of calling GetComponent<Image>() a second time. It does not enable the Image. Start still does that, as before, so an early load changes only the data, the sprite and the collider.

The collider handling needs more care once reloads exist. The old code only ever disabled the collider. It left it untouched for BaoXiang and ChristmasFish, relying on the inspector having it enabled. After a reload from a plain fish to a BaoXiang, the collider would stay off. So the special branch now switches it back on. It only does so when a Collider2D is actually present, because the old code never called GetComponent there and a special fish without one must keep working. The non-special branch keeps its behaviour and its comment: it still expects a collider and disables it. In one case a caller could notice a difference: a special fish whose prefab had the collider disabled in the inspector now gets it enabled. The existing comment says those kinds keep their collider enabled, so I read that as the intended state.

The loaded id and flag are written at the very end of ApplyConfig, after every field has been overwritten. A failure partway through, such as a missing table row, therefore does not mark the fish as loaded with half-applied data. The BaoXiang sprite choice still depends on LimitActivitySaveDB.GetHaveDay() at the moment the load runs. An early EnsureLoaded samples it earlier than the 0.3 second mark. I think that is harmless, but it is worth keeping in mind.

Here are two examples under the new code. A fish spawned with FishId 3 and asked for EnsureLoaded at 0.1 seconds returns the row-3 values immediately, and the invoke at 0.3 seconds is cancelled. A loaded fish given SetFishId(7) reloads the row-7 kind, value, sprite, prefab, bonus, grid count and speed in the same frame. Its collider then matches kind 7. If FishId is instead assigned directly to 7, IsLoaded reports false until someone calls EnsureLoaded.

The existing callers compile and behave as before. The spawner's direct assignment happens before Start, so Start sees IsLoaded false and schedules the usual delayed load. The hook and move code read the same fields. They only gain the option of calling EnsureLoaded first, which is a change to make in those files separately.

Tests should pin down the following. IsLoaded is false before the delay and true after it. EnsureLoaded before the delay applies the table values and prevents a second application. SetFishId with a different id swaps the sprite and values, and with the same id does nothing. A fish going from a plain kind to BaoXiang or ChristmasFish ends up with its collider enabled, and going back disables it. Assigning FishId directly after a load makes IsLoaded false.

@@ -2,7 +2,9 @@
  * Holds one fish's settings for a UI image. Start enables the Image and schedules LoadAD 0.3
  * seconds later, which fetches the config entry for FishId and overwrites the kind, value, sprite,
  * prefab, bonus, grid count and speed. The inspector values in the test region are therefore only
- * defaults until that load runs.
+ * defaults until that load runs. IsLoaded tells whether the entry for the current FishId has been
+ * applied; EnsureLoaded applies it at once when it has not, and SetFishId assigns a new id and
+ * reloads immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,16 +55,41 @@
     #endregion
     GameFishDataTableInfo configInfo = new GameFishDataTableInfo();
     List<int> ownFishID = new List<int>();
+    bool m_IsLoaded;        //配置是否已经加载
+    int m_LoadedFishId;     //已加载配置对应的鱼的Id
+    /// <summary>
+    /// 当前FishId对应的配置是否已经加载
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_IsLoaded && m_LoadedFishId == FishId; }
+    }
     void Start()
     {
-        // Invoke finds the method by name, so renaming LoadAD stops the load; FishId must be set
-        // before the 0.3 seconds pass.
-        Invoke("LoadAD", 0.3f);
         m_Image = GetComponent<Image>();
         m_Image.enabled = true;
+        // Invoke finds the method by name, so renaming LoadAD stops the delayed load; FishId must
+        // be set before the 0.3 seconds pass unless EnsureLoaded or SetFishId applies it sooner.
+        if (!IsLoaded)
+        {
+            Invoke("LoadAD", 0.3f);
+        }
     }
 
     void LoadAD()
+    {
+        // 已经通过EnsureLoaded或SetFishId加载过当前Id的配置时不再重复加载
+        if (IsLoaded)
+        {
+            return;
+        }
+        ApplyConfig();
+    }
+
+    /// <summary>
+    /// 读取FishId对应的配置并覆盖本脚本的数据
+    /// </summary>
+    void ApplyConfig()
     {
         configInfo = LoadGameConfigDB.Instance.GetFishInfo(FishId);
         m_FishEnum = configInfo.m_FishEnum;
@@ -89,18 +116,30 @@
         AdditionProp = configInfo.AdditionProp;
         GridNum = configInfo.GridNum;
         MoveSpeed = configInfo.MoveSpeed;
-        GetComponent<Image>().sprite = m_Sprite;
+        if (m_Image == null)
+        {
+            m_Image = GetComponent<Image>();
+        }
+        m_Image.sprite = m_Sprite;
+        Collider2D fishCollider = GetComponent<Collider2D>();
         if (m_FishEnum == FishEnum.BaoXiang || m_FishEnum == FishEnum.ChristmasFish)
         {
-
+            // A reload can turn a plain fish into a special one, so its collider is switched
+            // back on when one is attached.
+            if (fishCollider != null)
+            {
+                fishCollider.enabled = true;
+            }
         }
         else
         {
             // Only the BaoXiang and ChristmasFish kinds keep their Collider2D enabled;
             // GetComponent expects one to be attached.
-            GetComponent<Collider2D>().enabled = false;
+            fishCollider.enabled = false;
 
         }
+        m_LoadedFishId = FishId;
+        m_IsLoaded = true;
 
 
     }
@@ -111,4 +150,26 @@
 
     }
 
+    /// <summary>
+    /// 如果当前FishId的配置还没有加载，立即加载（不再等待延迟的LoadAD）
+    /// </summary>
+    public void EnsureLoaded()
+    {
+        if (IsLoaded)
+        {
+            return;
+        }
+        CancelInvoke("LoadAD");
+        ApplyConfig();
+    }
+
+    /// <summary>
+    /// 更换鱼的Id并立即加载新的配置
+    /// </summary>
+    public void SetFishId(int id)
+    {
+        FishId = id;
+        EnsureLoaded();
+    }
+
 }
